The recovery dialog's details view shows only the sanitized code and the log file's path. To see what led up to the failure, such as earlier retries, forced or stale stops, or a pending shutdown, the user has to open the logs folder and read the file. Without leaving the dialog, the details view should also show the few newest log records. A missing or unreadable log must not break the dialog.

Today `WindowsRecoveryLog` only writes. `Record` appends one line per event under `gate`: a UTC "o" timestamp, one of the fixed action words and the `SafeCode` result. It rotates the file to ".previous" at 262144 bytes. The dialog's hidden details box holds two lines. One is "확인 코드: " plus the code. The other is "로그 위치: " plus either `log.FilePath` or the fallback text. The sequence of events is already in the file, but the dialog never reads it back. So "자세히 보기" adds little beyond the code the message already implies.

I want the log class to expose a read of its newest lines, and the dialog to append them to the details text. Reading belongs in `WindowsRecoveryLog`, because it owns `FilePath` and the `gate` lock. Reading under the same lock avoids catching a rotation halfway through from this instance. Like `Record`, the read swallows every failure. It returns null when there is nothing to show, so the dialog can simply leave the section out. I call `WindowsEntry.NoLinks(FilePath)` before reading, as `Record` does before writing. I do not call `PrivateDirectory`, because merely showing a dialog should not create folders. The lines come only from `Record`, so they hold known action words and sanitized codes. No raw exception text can reach the screen through them.

I considered making "로그 폴더 열기" open the file itself. That still forces the user out of the dialog. I also considered listing ".previous". Right after a rotation the current file is short, but the newest records are what matter, so I read only the current file. I walk backwards from the end and keep at most `count` non-blank lines. Then I join them forward with CRLF, using the already imported `StringBuilder` rather than a new collection import. A count of zero or less yields null.

The dialog asks for five records only when `log` is non-null. The `null` log case stays exactly as today. The box keeps `Height = 78`, so more text would otherwise be cut off. I add `ScrollBars = ScrollBars.Vertical` and update the comment above the box to describe the extra section. `Controls[0]` is still the message label, so existing checks on the label text are unaffected. The caller probably records "failure" just before building the dialog, so the newest line is usually the current failure.

Take a log holding "2025-01-01T00:00:00.0000000Z retry V02_WINDOWS_HOST_NOT_READY" and "2025-01-01T00:00:05.0000000Z failure V02_WINDOWS_HOST_NOT_READY". Today the details read "확인 코드: V02_WINDOWS_HOST_NOT_READY" and the path. With the change, "최근 기록:" follows on its own line, and after it come those two records in file order. With eight records, only the last five appear. With no file, or a file that cannot be opened, the text is identical to today's. A test should write a few records through `Record`, build the dialog and check that the "details" box ends with the newest ones. It should also check that `RecentRecords` returns null for a fresh folder.

@@ -51,6 +51,28 @@
             } catch {}
         }
     }
+    /// <summary>
+    /// Returns up to count of the newest non-blank lines of the current log file, oldest first and
+    /// joined with CRLF, or null when there is no file, nothing in it, or it cannot be read. The
+    /// rotated ".previous" file is not consulted, and no folder is created.
+    /// </summary>
+    internal string RecentRecords(int count) {
+        if (count <= 0) return null;
+        lock (gate) {
+            try {
+                WindowsEntry.NoLinks(FilePath);
+                if (!File.Exists(FilePath)) return null;
+                string[] lines = File.ReadAllLines(FilePath, new UTF8Encoding(false));
+                int start = lines.Length, kept = 0;
+                while (start > 0 && kept < count) { start--; if (lines[start].Trim().Length > 0) kept++; }
+                if (kept == 0) return null;
+                var text = new StringBuilder();
+                for (int i = start; i < lines.Length; i++)
+                    if (lines[i].Trim().Length > 0) text.Append(text.Length == 0 ? "" : "\r\n").Append(lines[i].Trim());
+                return text.ToString();
+            } catch { return null; }
+        }
+    }
     internal void OpenFolder(IWin32Window owner) {
         try {
             WindowsEntry.PrivateDirectory(Folder);
@@ -84,9 +106,12 @@
         StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false;
         var message = new Label { Dock = DockStyle.Fill, AutoSize = false, Padding = new Padding(24), Text = Explanation(code) };
         // The details box stays hidden until the toggle button is pressed. It shows the code and
-        // the log path, or fallback text when there is no log.
-        var detail = new TextBox { Name = "details", Dock = DockStyle.Bottom, Height = 78, Multiline = true, ReadOnly = true, Visible = false,
-            Text = "확인 코드: " + code + "\r\n로그 위치: " + (log == null ? "기록 위치를 확인할 수 없습니다." : log.FilePath) };
+        // the log path, or fallback text when there is no log, followed by the newest log records
+        // when any can be read. A vertical scroll bar keeps them reachable at the fixed height.
+        string recent = log == null ? null : log.RecentRecords(5);
+        var detail = new TextBox { Name = "details", Dock = DockStyle.Bottom, Height = 78, Multiline = true, ReadOnly = true, Visible = false, ScrollBars = ScrollBars.Vertical,
+            Text = "확인 코드: " + code + "\r\n로그 위치: " + (log == null ? "기록 위치를 확인할 수 없습니다." : log.FilePath)
+                + (recent == null ? "" : "\r\n최근 기록:\r\n" + recent) };
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, Padding = new Padding(10), FlowDirection = FlowDirection.LeftToRight };
         var retry = new Button { Name = "retry", Text = "다시 시도", AutoSize = true, DialogResult = DialogResult.Retry };
         var details = new Button { Name = "show-details", Text = "자세히 보기", AutoSize = true };
